The ConvertTo-ImcCmdlet tests only compare the text of the generated script. The main test's name promises that the commands set the configuration again, but no test ever runs a generated script. A script whose escaping, parent variables or transaction lines look right but fail in PowerShell would still pass.

Add tests that capture settings, change them on the controller, replay the generated script and check that the captured values come back. Cover a plain SNMP location, one with a quote and a dollar, and BIOS tokens set inside a transaction. Restore the shared controller afterwards.

ConvertTo-ImcCmdlet is meant to produce a PowerShell script that puts a controller back into the state the input objects describe. The tests in this class check that script only as text. The big Fact, ConvertToImcCmdletWritesTheCommandsThatSetTheConfigurationAgain, checks several things: the file written by -OutputPath matches the pipeline lines, the $biosSettings variable comes before the SNMP set, the two BIOS children sit right after Start-ImcTransaction, and the transaction ends with "Complete-ImcTransaction -Force". The escaping Theory checks that a quote and a dollar appear as `Name="pxe `"lab`" `$5"; ` in the output. None of these ever hands the script to PowerShell.

That leaves the core promise untested. Suppose the escaping rule produced text the test expects but that PowerShell parses differently. Or suppose $biosSettings is declared in a way that is not in scope when the child lines run, or a property key in the PropertyMap is not one Set-ImcManagedObject accepts. Every assertion would still pass. The test name says "set the configuration again", yet the only evidence is string matching.

I want a round trip that runs within a single fixture.Run. First capture the current value. Then set the value the test cares about, pipe the objects into ConvertTo-ImcCmdlet -OutputPath, read the value, change it on the controller, read again, run the file, and read a third time. Restoring the original value has to happen in a finally block. The fixture is shared by the whole collection, so a failed replay must not leave SysLocation or a BIOS token changed for later tests. The existing Fact already asserts SysLocation="Lab A, row 2" and VpBaudRate="9600" in generated text, so leaking a change would break it.

Three tests need this sequence, so I put it in one private helper rather than copying a script template into each. The helper takes four PowerShell fragments: the objects to convert, the change, the read and the restore. It wraps the objects in $( ) the same way ConvertToImcCmdletWritesValidCommands already does. A subexpression runs in the current scope, so variables captured there, like $location or $rate, are still there when the finally block restores them. The conversion sits inside the try as well. A test may set a special value before converting, and that value must be undone even if the conversion fails.

Running the file needs some care. A plain call to a .ps1 file in a hosted runspace can probably be refused by the host's execution policy. That would make the test fail for reasons that have nothing to do with the generated script. Building a ScriptBlock from the file text with System.IO.File.ReadAllText and invoking it avoids that, and the script still runs in its own child scope as a script file would. Its pipeline output goes to Out-Null, and so does the conversion's. That way result.Objects holds only the three reads, and any error from the replay still lands in result.Errors.

I also want to assert on the generated text, for example that the BIOS replay really went through a transaction. So the helper reads the file back into an out parameter before deleting it. The temp-file naming and the File.Delete in finally follow the existing Fact. I quote the path with single quotes in the script, because a temp folder can contain spaces and the existing test passes it unquoted.

For SNMP I use a Theory with two locations. The first is a plain "Lab B, row 3". The second, Lab "B" $5, has the quote and the dollar that the existing escaping case shows being escaped with backticks. The objects fragment saves the current SysLocation in $location, sets the test value with Set-ImcManagedObject, and emits Get-ImcSnmp for conversion. The change sets 'Replaced'. In C#, the test value is embedded in a single-quoted PowerShell literal with single quotes doubled. Neither case contains one, but the doubling keeps the literal correct if a case is added later.

Take the second case. Today the only check anywhere is that the text contains the backticked form. With the round trip, the reads must come out as Lab "B" $5, then Replaced, then Lab "B" $5 again. If the generated line let PowerShell expand $5 as a variable, the last read would be Lab "B" with the dollar part gone, and the test would say so. I leave backticks inside values out of the cases. Nothing in the current checks shows how ConvertTo-ImcCmdlet treats them, and I only pin down escaping the class already claims.

The BIOS test covers the path with a parent variable and a transaction. It converts bios-settings together with Get-ImcBiosVfUSBPortsConfig and Get-ImcBiosVfConsoleRedirection for BiosSettings 1, as the existing Fact does. It saves VpBaudRate and VpUsbPortFront, changes them to 19200 and enabled, and replays. The read fragment prints both values, so there are six objects. The first two must differ from the changed values. The middle two must be exactly 19200 and enabled, which proves the change really happened. The last two must equal the first two. The script must also contain Start-ImcTransaction and Complete-ImcTransaction -Force, so a replay that never touched the transaction lines would not count. I assert the first pair separately against 19200 and against enabled. Comparing the pair as a whole would pass if only one token differed.

The middle read guards against a vacuous pass. If Set-ImcManagedObject with a partial PropertyMap silently did nothing, the before and after values would match whether or not the replay worked. Requiring the changed value in the middle rules that out. Requiring the first read to differ from the change value rules out a setup where the change is a no-op.

These tests change settings on the shared controller while they run. The class summary now says this, because they depend on the collection not running members in parallel just as the Meta test does. I also note in the big Fact that it checks text only and that the replay tests check the effect. The header comment gets a sentence about replaying. The escaping Theory's summary points to the replay case so nobody thinks its text check is the whole story.

Some things stay as they are: the existing assertions, the Show filter, the meta Theory and the boot-order test. Nothing is loosened. Single-connection sessions from fixture.Connect are used throughout, and @(...)[0] picks the one SNMP or BIOS object, so the reads print one value each.

@@ -3,8 +3,10 @@
  * their text output, errors and verbose records. Get-ImcCmdletMeta is checked for lookups by class
  * id, noun, XML tag and piped object, for its -Tree rendering and for unknown names.
  * ConvertTo-ImcCmdlet is checked for the scripts it generates: ordering, transactions, escaping,
- * Add versus Set, and writing to a file. Every script is prefixed with fixture.Connect, so a
- * session exists before the tested commands run.
+ * Add versus Set, and writing to a file. Generated scripts are also replayed against the
+ * controller after a setting has been changed, to check that they bring the captured values back.
+ * Every script is prefixed with fixture.Connect, so a session exists before the tested commands
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace Calranex.Imc.Tests
 {
     /// <summary>
-    /// One test mutates static Meta data, so these tests rely on the xUnit collection not running
+    /// One test mutates static Meta data and the replay tests change settings on the shared
+    /// controller before restoring them, so these tests rely on the xUnit collection not running
     /// its members in parallel.
     /// </summary>
     [Collection("controller")]
@@ -40,6 +43,34 @@
         public CmdletMetaTests(ControllerFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>
+        /// Round trip in one session, all inside try so <paramref name="restore"/> always runs:
+        /// <paramref name="objects"/> is converted to a script file, <paramref name="read"/> runs,
+        /// then <paramref name="change"/>, <paramref name="read"/> again, the file is replayed and
+        /// <paramref name="read"/> runs a third time. Only the reads reach result.Objects. The
+        /// file text is returned in <paramref name="script"/> before the file is removed.
+        /// </summary>
+        private ControllerFixture.Result Replay(string objects, string change, string read, string restore, out string script)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ps1");
+            try
+            {
+                // The file is run as a script block built from its text, so the execution policy
+                // of the host cannot refuse it; variables set in $( ) stay visible to restore.
+                ControllerFixture.Result result = fixture.Run(fixture.Connect + "try {\n" +
+                    "$(" + objects + ") | ConvertTo-ImcCmdlet -OutputPath '" + path + "' | Out-Null\n" +
+                    read + "\n" + change + "\n" + read + "\n" +
+                    "& ([ScriptBlock]::Create([System.IO.File]::ReadAllText('" + path + "'))) | Out-Null\n" +
+                    read + "\n} finally {\n" + restore + "\n}");
+                script = File.Exists(path) ? File.ReadAllText(path) : "";
+                return result;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>
@@ -89,6 +120,8 @@
         [Fact]
         public void ConvertToImcCmdletWritesTheCommandsThatSetTheConfigurationAgain()
         {
+            // Only the text is checked here; the replay tests below run such scripts and check that
+            // the settings really come back.
             // A unique name in the temp folder lets parallel runs avoid sharing a file; finally
             // removes it.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ps1");
@@ -144,8 +177,32 @@
         }
 
         /// <summary>
+        /// The location is set first so the generated script captures it, then replaced; the
+        /// replay must bring it back unchanged, including a quote and a dollar.
+        /// </summary>
+        [Theory]
+        [InlineData("Lab B, row 3")]
+        [InlineData("Lab \"B\" $5")]
+        public void ReplayingConvertToImcCmdletOutputRestoresTheSnmpLocation(string location)
+        {
+            string script;
+            ControllerFixture.Result result = Replay(
+                "$location = @(Get-ImcSnmp)[0].SysLocation\n" +
+                "$null = @(Get-ImcSnmp)[0] | Set-ImcManagedObject -PropertyMap @{SysLocation='" + location.Replace("'", "''") + "'} -Force\nGet-ImcSnmp",
+                "$null = @(Get-ImcSnmp)[0] | Set-ImcManagedObject -PropertyMap @{SysLocation='Replaced'} -Force",
+                "@(Get-ImcSnmp)[0].SysLocation",
+                "$null = @(Get-ImcSnmp)[0] | Set-ImcManagedObject -PropertyMap @{SysLocation=$location} -Force",
+                out script);
+            Assert.Empty(result.Errors);
+            Assert.Contains("Set-ImcManagedObject", script);
+            // Captured value, changed value, replayed value.
+            Assert.Equal(new string[] { location, "Replaced", location }, result.Objects.Select(o => o.ToString()));
+        }
+
+        /// <summary>
         /// Cases: quote and dollar in a value are escaped with backticks; Dn "sys" maps to
         /// Get-ImcTopSystem; status "created,modified" yields Add-ImcManagedObject instead of Set.
+        /// Only the text is compared; the escaping is replayed by the SNMP location test.
         /// </summary>
         [Theory]
         [InlineData("$mo = Get-ImcManagedObject -Dn sys/rack-unit-1/boot-precision/pxe-1\n$mo.SetAttribute('name', 'pxe \"lab\" $5')\n$mo", "Name=\"pxe `\"lab`\" `$5\"; ")]
@@ -171,5 +228,32 @@
             Assert.Equal(new string[] { "lsbootDevPrecision", "Start-ImcTransaction", "lsbootHdd", "lsbootPxe", "lsbootVMedia", "Complete-ImcTransaction -Force" },
                 lines.Select(l => l.Contains("-XmlTag ") ? l.Split(new string[] { "-XmlTag " }, StringSplitOptions.None)[1].Split(' ')[0] : l));
         }
+
+        [Fact]
+        public void ReplayingConvertToImcCmdletOutputRestoresBiosTokensInsideATransaction()
+        {
+            string script;
+            ControllerFixture.Result result = Replay(
+                "$rate = @(Get-ImcBiosVfConsoleRedirection -BiosSettings 1)[0].VpBaudRate\n" +
+                "$front = @(Get-ImcBiosVfUSBPortsConfig -BiosSettings 1)[0].VpUsbPortFront\n" +
+                "Get-ImcManagedObject -Dn sys/rack-unit-1/bios/bios-settings\nGet-ImcBiosVfUSBPortsConfig -BiosSettings 1\nGet-ImcBiosVfConsoleRedirection -BiosSettings 1",
+                "$null = @(Get-ImcBiosVfConsoleRedirection -BiosSettings 1)[0] | Set-ImcManagedObject -PropertyMap @{VpBaudRate='19200'} -Force\n" +
+                "$null = @(Get-ImcBiosVfUSBPortsConfig -BiosSettings 1)[0] | Set-ImcManagedObject -PropertyMap @{VpUsbPortFront='enabled'} -Force",
+                "@(Get-ImcBiosVfConsoleRedirection -BiosSettings 1)[0].VpBaudRate\n@(Get-ImcBiosVfUSBPortsConfig -BiosSettings 1)[0].VpUsbPortFront",
+                "$null = @(Get-ImcBiosVfConsoleRedirection -BiosSettings 1)[0] | Set-ImcManagedObject -PropertyMap @{VpBaudRate=$rate} -Force\n" +
+                "$null = @(Get-ImcBiosVfUSBPortsConfig -BiosSettings 1)[0] | Set-ImcManagedObject -PropertyMap @{VpUsbPortFront=$front} -Force",
+                out script);
+            List<string> values = result.Objects.Select(o => o.ToString()).ToList();
+            Assert.Empty(result.Errors);
+            // The children are only replayed through the transaction lines.
+            Assert.Contains("Start-ImcTransaction", script);
+            Assert.Contains("Complete-ImcTransaction -Force", script);
+            // Two values per read: captured, changed, replayed.
+            Assert.Equal(6, values.Count);
+            Assert.NotEqual("19200", values[0]);
+            Assert.NotEqual("enabled", values[1]);
+            Assert.Equal(new string[] { "19200", "enabled" }, values.Skip(2).Take(2));
+            Assert.Equal(values.Take(2), values.Skip(4));
+        }
     }
 }
